Setting ScreenUpdating on the OpenOffice/LibreOffice application does nothing today. The setter only calls the empty NotImplement, so code written for Excel that turns updating off before a large fill still makes the office redraw after every cell write, which is slow and flickers. I want ScreenUpdating = false to stop the documents that are open at that moment from refreshing their views, and ScreenUpdating = true to restore them, with the current value readable back. Closing the application while updating is off must not leave documents frozen in the running office.

The Application class is the entry point of the office-suite side of the connector. It creates the service manager, gets a Desktop from it and builds a WorkBooks collection over that Desktop. ScreenUpdating is one of the IApplication members, and in this class its setter is just `set { NotImplement("ScreenUpdating"); }`. NotImplement has an empty body, so the value is thrown away. There is no getter at all.

There is already a private helper, ScreenUpd(object Doc, bool val). Nothing calls it. It walks from the document through getCurrentController, getFrame and getContainerWindow and then sets "Enable" on that window. That is probably an earlier attempt at this feature that was never wired in. It also aims at the wrong thing. Disabling the container window stops the user from typing into it, but the view still repaints whenever cells change. Excel's ScreenUpdating is about repainting, not input. The office API's way to stop views from refreshing while a model changes is the model's lockControllers and unlockControllers pair. So I rewrite ScreenUpd to make exactly that call, and keep its name and signature since it is private and already meant for this.

lockControllers is counted: each lock has to be matched by one unlock, and the views only refresh again once the count is back to zero. That rules out the simplest approach of calling lockControllers on every set to false and unlockControllers on every set to true. Two sets to false in a row would leave a lock nobody releases. An unlock sent to a document this class never locked could release someone else's lock. So I keep two pieces of state. The first is a _ScreenUpdating flag that mirrors the last value and starts as true in the constructor, next to `_Visible = true`. The second is a _LockedDocuments list holding exactly the documents that this class locked once each. The setter returns early when the value does not change. Going to false locks every open document once and records it. Going to true unlocks exactly the recorded ones and clears the list.

I need to decide where "every open document" comes from. The WorkBooks collection is built elsewhere, and I would rather not depend on members of it that this class does not already use. Its indexer is used here only for ActiveWorkbook, and that always returns index 1. The Desktop is already held in _Desktop, and the office exposes its open components through getComponents, createEnumeration, hasMoreElements and nextElement. All of those can go through the existing static Invoke, so failures keep the same ErCalc-prefixed messages as every other call in the class. A small GetOpenDocuments helper collects them into a List<object>, and that needs System.Collections.Generic as a new using.

Not every component on the Desktop is a document model with lockControllers. Help or start windows can appear in that enumeration too. To filter them I ask each component supportsService("com.sun.star.document.OfficeDocument"). If the component is null, or that call fails because the component does not expose service information, I treat it as not a document rather than aborting the whole switch. I put this in a static IsOfficeDocument helper with a try/catch that returns false. It is one of two places where I swallow an Invoke failure on purpose, and a comment says why.

Releasing is the other place where failure is expected. A document can be closed while updating is off. Calling unlockControllers on it afterwards will fail, and Invoke turns that into an Exception. The lock went away with the document, so there is nothing left to release. ReleaseControllerLocks therefore catches per document, carries on with the rest, and clears the list at the end. Locking is different. If lockControllers fails on a live document, that is a real error, so the setter lets the Invoke exception through as everything else in this class does. It adds a document to _LockedDocuments only after its lock call has succeeded, so a partial failure still leaves the list accurate and a later ScreenUpdating = true releases what was taken.

Close needs to change too. It releases _Desktop with Marshal.ReleaseComObject, and its comment already says it must be the last call. If updating is off at that point, the documents stay locked in the running office with nobody left to unlock them, and the user sees views that never refresh. So Close first checks !_ScreenUpdating, calls ReleaseControllerLocks and sets the flag back to true, then goes on with the release and GC calls as before. Its existing comment about the desktop and workbooks becoming unusable stays true.

Then there is the getter. The class property gets `get { return _ScreenUpdating; }` alongside the setter. If IApplication declares only a setter, a class property with both accessors still implements it implicitly. Callers that go through the interface compile and behave as before, and callers holding the concrete OO.Application can read the value back.

One limitation is deliberate. Only documents open when updating is switched off are locked. A workbook opened through WorkBooks while updating is off refreshes normally, because opening happens in another class and probably knows nothing of this flag. I state this on the field's summary and in the header comment instead of reaching into WorkBooks. In the usual Excel-style pattern the workbook is opened first and updating is turned off afterwards, so this is acceptable. Hooking the open path would be a separate change.

The header comment at the top of the file lists what the class does. I add a sentence there saying that ScreenUpdating locks the controllers of the documents open on the Desktop, so the summary stays complete. No other comment becomes false. The old ScreenUpd body, with its window-disabling calls, simply goes away with its replacement.

A concrete case: with two spreadsheets open, setting app.ScreenUpdating = false today calls NotImplement("ScreenUpdating") and nothing else, so both keep repainting. Reading the property does not compile against the class. With the new code, the same set enumerates the Desktop, finds two components that support OfficeDocument, calls lockControllers once on each, and leaves _LockedDocuments with two entries and _ScreenUpdating false. Setting false again returns at once with no further calls. Setting true calls unlockControllers on both, clears the list and reads back true.

A second case: updating is off with those two documents locked, the user closes one, and the program then calls Close(). ReleaseControllerLocks tries the closed document, catches the failure and skips it. It then unlocks the surviving one, clears the list and sets the flag to true. Only after that is _Desktop released, so the remaining document is left responsive.

A test against a running office should pin down that a false-false-true sequence leaves hasControllersLocked false on every document. It should check that the getter tracks the last value, that a true set while already true makes no calls, and that Close with updating off leaves no document locked. A test should also close a locked document before turning updating back on and check that no exception escapes. Another should confirm that a non-document component on the Desktop does not stop the switch. The DisplayAlerts setter and every other member stay untouched.

@@ -3,11 +3,14 @@
  * creates the service manager, asks it for a Desktop, and hands that to a WorkBooks collection,
  * which the workbook and window members then read from. Every late-bound call goes through the
  * static Invoke, which rewraps failures with the member name. AddPropertyValues and GetEnumValue
- * build the property structs and enum values the suite's calls take.
+ * build the property structs and enum values the suite's calls take. ScreenUpdating locks the
+ * controllers of the documents open on the Desktop when it is switched off, so views stop
+ * repainting during bulk writes, and releases exactly those locks when it is switched back on.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Lanrinix.Common.ExcelConnector.Interfaces;
@@ -30,6 +33,16 @@
         /// </summary>
         private static object _ServiceManager;
         private bool _Visible;
+        /// <summary>
+        /// Mirrors the last value given to ScreenUpdating. Documents opened after it was set to
+        /// false are not locked.
+        /// </summary>
+        private bool _ScreenUpdating;
+        /// <summary>
+        /// Documents locked by the last ScreenUpdating = false, each holding exactly one
+        /// controller lock taken by this class.
+        /// </summary>
+        private List<object> _LockedDocuments = new List<object>();
 
         public Application()
         {
@@ -47,6 +60,7 @@
 
                 _WorkBooks = new WorkBooks(_Desktop, this);
                 _Visible = true;
+                _ScreenUpdating = true;
             }
             catch (Exception e)
             {
@@ -144,12 +158,67 @@
         {
         }
 
+        /// <summary>
+        /// Returns the documents the Desktop currently holds. Components that are not office
+        /// documents, such as a help or start window, are left out.
+        /// </summary>
+        private List<object> GetOpenDocuments()
+        {
+            List<object> documents = new List<object>();
+            object oComponents = Invoke(_Desktop, "getComponents", BindingFlags.InvokeMethod, null);
+            object oEnumeration = Invoke(oComponents, "createEnumeration", BindingFlags.InvokeMethod, null);
+            while ((bool) Invoke(oEnumeration, "hasMoreElements", BindingFlags.InvokeMethod, null))
+            {
+                object oComponent = Invoke(oEnumeration, "nextElement", BindingFlags.InvokeMethod, null);
+                if (IsOfficeDocument(oComponent))
+                {
+                    documents.Add(oComponent);
+                }
+            }
+            return documents;
+        }
+
+        private static bool IsOfficeDocument(object component)
+        {
+            if (component == null)
+            {
+                return false;
+            }
+            try
+            {
+                return (bool) Invoke(component, "supportsService", BindingFlags.InvokeMethod,
+                                     new object[] {"com.sun.star.document.OfficeDocument"});
+            }
+            catch (Exception)
+            {
+                // Components without service information are not documents whose controllers
+                // can be locked, so they are skipped instead of failing the whole switch.
+                return false;
+            }
+        }
+
         private void ScreenUpd(object Doc, bool val)
         {
-            object LoController = Invoke(Doc, "getCurrentController", BindingFlags.InvokeMethod, null);
-            object LoFrame = Invoke(LoController, "getFrame", BindingFlags.InvokeMethod, null);
-            object LoWindow = Invoke(LoFrame, "getContainerWindow", BindingFlags.InvokeMethod, null);
-            Invoke(LoWindow, "Enable", BindingFlags.SetProperty, val);
+            // Controller locks are counted by the document, so every lockControllers taken here
+            // must be matched by exactly one unlockControllers.
+            Invoke(Doc, val ? "unlockControllers" : "lockControllers", BindingFlags.InvokeMethod, null);
+        }
+
+        private void ReleaseControllerLocks()
+        {
+            foreach (object oDocument in _LockedDocuments)
+            {
+                try
+                {
+                    ScreenUpd(oDocument, true);
+                }
+                catch (Exception)
+                {
+                    // A document closed while updating was off is already gone, and its lock went
+                    // with it.
+                }
+            }
+            _LockedDocuments.Clear();
         }
 
         #region IApplication Members
@@ -157,7 +226,28 @@
 
         public bool ScreenUpdating
         {
-            set { NotImplement("ScreenUpdating"); }
+            get { return _ScreenUpdating; }
+            set
+            {
+                // Setting the current value again does nothing, so locks never stack up.
+                if (value == _ScreenUpdating)
+                {
+                    return;
+                }
+                _ScreenUpdating = value;
+                if (value)
+                {
+                    ReleaseControllerLocks();
+                }
+                else
+                {
+                    foreach (object oDocument in GetOpenDocuments())
+                    {
+                        ScreenUpd(oDocument, false);
+                        _LockedDocuments.Add(oDocument);
+                    }
+                }
+            }
         }
 
         public IWorkBook ActiveWorkbook
@@ -184,6 +274,13 @@
 
         public void Close()
         {
+            // Documents are unlocked before the Desktop is released, otherwise they stay frozen in
+            // the office after this object is gone.
+            if (!_ScreenUpdating)
+            {
+                ReleaseControllerLocks();
+                _ScreenUpdating = true;
+            }
             // Once released, _Desktop and the workbooks built on it are unusable, so Close must be
             // the last call; the static _ServiceManager stays alive.
             Marshal.ReleaseComObject(_Desktop);
